The scoping form fails silently in several places. A saved answer that throws while being restored is swallowed by an empty catch. A configured question with an unrecognised type gets no row, and nothing says so. A restore that fails validation simply stops before the taxonomy loads. An ELR that matches no presentation link, or a missing taxonomy, leaves the sub grid unbuilt without a word. Support staff need these cases written to the application's trace output, so that a half-filled scoping screen can be explained. What the screen shows and does must not change.

The main loader walks the configured questions and builds a row only for types that upper-case to TEXT, COMBO or DATE. Any other type falls through all three branches. Right after them the row Tag is set with `Rows.Count - 1`, so the Tag lands on the row of the previous question and replaces its Question object. The next step that looks rows up by their Question, such as the taxonomy-version check in `SetMainDatagridScopingQuestionValues`, then sees the wrong question. Nothing records that this happened.

Take a configuration whose second question has type "Checkbox". Today the first row's Tag quietly becomes the Checkbox question and the grid shows one row fewer than configured. With the change, the same thing still happens. The difference is that a warning naming the question's ElementID and the type "Checkbox" is traced, and it says no row was added.

I only want to report this here, not fix it. Skipping the Tag assignment, or throwing, would change what callers and tests see. The task asks for diagnostics and nothing more. I add an `else` to the type chain that only traces, and a comment explaining why the case is worth reporting.

In the restore path, `taxonomyVersionQuestion` is found with an exact, case-sensitive `Equals`. If no question matches, `ComputeAndSetSelectedTaxonomy` gets null and nothing tells anyone. That is easy to hit, because the other builder in this class compares in lower case. Right after the restore, `MainPanelValidation` decides whether the taxonomy loader UI is shown and `LoadTaxonomyProcess` runs. When validation fails, the grid stays filled and the user gets no taxonomy, with no record of why. I trace a warning when the version question is null. I also add an `else` after the validation check that traces an informational message. Both are placed so that the order of the calls stays exactly as it is. The existing comment says nothing further loads when validation fails, so I extend it to mention the trace.

`SetMainDatagridScopingQuestionValues` wraps each question in try with an empty `catch { }`. If anything throws for a question, that question's value, read-only flag and disabling are all skipped, and the loop moves on. That is the most likely cause of "my saved answer didn't come back". I keep the behaviour of skipping and continuing, but catch `Exception ex` and trace a warning. The warning carries the ElementID (guarded, since the question could be null), the grid's `Name` (the method serves both the main and the sub grid), and the exception text.

I trace only in the catch and not when `GetDatagridRow` returns null. A missing row is the normal case here: the saved object holds answers for both grids and is applied to each grid in turn, so a trace there would flood the output.

In the sub-panel loader there are two silent dead ends. The first is that no presentation link role contains the configured ELR, so `presentationLinkWithTags` stays null. The second is that `TaxonomyManaging._DTS2` is null. Either way the sub grid is not rebuilt and the submit button is not enabled, yet the method goes on to run validations and help icons on whatever rows are already there. I add an `else` to each `if`. The inner one traces the lower-cased ELR it searched for, which is what was actually compared. The outer one traces that no taxonomy is loaded.

For example, if the ELR is configured as "FilingInformation" but the taxonomy's roles use a different name, the lower-cased "filinginformation" matches nothing. Today the sub grid just stays as it was. With the change, a warning names "filinginformation" as the ELR that matched no role. The existing comment at the top of the method, which says the later steps still run when no taxonomy is loaded, stays true.

For the mechanism I use `System.Diagnostics.Trace` from the standard library. The file has no logging facility of its own, and adding a dependency for six messages would be out of proportion. `Trace` writes to whatever listeners the application config declares and by default goes to the debug output, so no setting or stored format changes. I use `TraceWarning` with format arguments so the messages stay one line each, and `TraceInformation` for the validation outcome because that is an expected path, not a fault. This needs a `using System.Diagnostics;` added to the namespace imports.

No result, exception, text shown to the user, or call order changes. The existing test calls `LoadMainPanelScopingQuestion(..., false)` and `SetMainDatagridScopingQuestionValues` exactly as before. A test worth adding attaches a listener to `Trace.Listeners` and configures a question of type "Checkbox". It should assert that a warning containing that ElementID is written and that the row count is unchanged from today. A second test should make a saved question throw during apply and assert that the loop still fills the following questions and that one warning naming the failing ElementID is recorded.

@@ -11,6 +11,7 @@
 {
     #region Namespaces Used...
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.XPath;
     using System.Net.Mail;
@@ -125,6 +126,14 @@
                             dgMainPanel.Rows[dgMainPanel.Rows.Count - 1].Cells["Values"].Value = question.DefaultValue;
 
                         }
+                        else
+                        {
+                            // No row is added for an unrecognised type, so the Tag assignment
+                            // below lands on the previous question's row; the skip is traced so
+                            // a missing row or a mismatched Tag can be explained.
+                            Trace.TraceWarning("Scoping question '{0}' has unrecognised type '{1}'; no main grid row is added for it.",
+                                question.ElementID, question.type);
+                        }
 
                         // The row Tag keeps the whole Question object;
                         // SetMainDatagridScopingQuestionValues relies on this to recognise the
@@ -140,17 +149,26 @@
                 // can apply the same object to the sub grid later.
                 this.actionScopingQuestionObject = GetScopingQuestionFromSheet();
                 SetMainDatagridScopingQuestionValues(dgMainPanel, this.actionScopingQuestionObject);
+                if (taxonomyVersionQuestion == null)
+                {
+                    Trace.TraceWarning("No configured scoping question has ElementID 'sg-dei_TaxonomyVersion' (exact match); the taxonomy is computed without it.");
+                }
+
                 // Runs after the saved values are in place, so the taxonomy is computed from the
                 // restored answers.
                 ComputeAndSetSelectedTaxonomy(dgMainPanel, string.Empty, taxonomyVersionQuestion, false);
 
                 // The taxonomy loader UI is shown and the taxonomy is loaded only when the
                 // restored main panel passes validation; otherwise the grid stays filled but
-                // nothing further loads.
+                // nothing further loads, and the failed validation is traced.
                 if (MainPanelValidation(dgMainPanel))
                 {
                     FrmScopingQuestion.GetInstance().TaxonomyImageLoaderUI();
                     this.LoadTaxonomyProcess(dgMainPanel, dgSubPanel, true);
+                }
+                else
+                {
+                    Trace.TraceInformation("Restored main scoping panel '{0}' failed validation; the taxonomy is not loaded.", dgMainPanel.Name);
                 }
 
 
@@ -342,8 +360,13 @@
                         }
                     }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // The question is still skipped and the loop goes on; the failure is traced
+                    // so a saved value that does not come back can be tracked down.
+                    Trace.TraceWarning("Saved scoping value for '{0}' could not be applied to grid '{1}': {2}",
+                        question != null ? question.ElementID : "(null)", dg.Name, ex);
+                }
             }
         }
 
@@ -441,7 +464,15 @@
 
                     (dgSubQuest.FindForm() as FrmScopingQuestion).btnSubMainSubmit.Enabled = true;
                 }
-
+                else
+                {
+                    Trace.TraceWarning("No presentation link role contains scoping ELR '{0}'; the sub grid is not rebuilt.", FilingInfoExtendedLink);
+                }
+
+            }
+            else
+            {
+                Trace.TraceWarning("No taxonomy is loaded; the scoping sub grid is not rebuilt.");
             }
 
             // Saved answers are applied to the sub grid only when loading from saved data and the
